When a selector-type setting (addresses 205, 211, 212, 213, 224, 225, 226, 229, 265 and 266) changes to a value outside its known options, GetControllingString returns an empty string, so nobody can tell from the message what was set. Such a change should still read as a change of that item and show the raw value as a bare number, without a unit. The same message wording is also spelled out separately in dozens of branches and should be defined once. Every message produced today must keep its exact text, and addresses the protocol does not know must still give an empty string.

GetControllingString starts with ret set to string.Empty and then switches on the address. Each address group fills ret through its own string.Format call, and the method returns whatever ret holds at the end. There are two ways to come out empty: the address is not in the switch at all, or the address is there but its value matches none of the if and else-if branches. The comment above ret says so openly.

The first way is reasonable. An address this protocol does not list has no wording, and an empty string is a clear sign of that. The second way is different. The address is known, the item name is in hand, the value is in hand, and the method still says nothing. For a text whose only job is to describe a change, that loses exactly the unusual case a reader most wants to see.

The cause is the shape of the selector branches. Address 205 tests 0, 1 and 2 and has no final else. Addresses 211, 212, 213, 229 and 265 test 0 and 1, 226 and 266 test 0 to 2, 224 tests 0 to 3, and 225 tests 0 to 4, all without a final else. The numeric groups do not have the gap, because they either print unconditionally or end in an else that prints the number with its unit.

The smallest repair is to append an else to each of those ten chains. I don't like it, because it adds ten more copies of a format string that is already repeated in nearly every branch. The item name, the localized "changed" word and the colon are written out again for each option, and only the last piece differs. With that much repetition a missing else is easy to overlook, and the next selector added would probably be copied from a neighbour.

So I separate the two concerns. One helper, ChangedString, owns the shape of the message and takes the final text. NumberChangedString joins value and unit and passes the result on. NumberOrUnusedChangedString does the same but swaps in the localized "unused" word when the value equals a given marker. OptionChangedString takes the labels in value order and falls back to the raw number when no label fits. The switch then states only what is particular to each address.

A static dictionary from address to resource keys is the other obvious design. It fits badly here, because some labels are literals such as OP and INT, some are localized, and the ones at 266 are a number glued to a localized word. It would also need a way to mark which entries are keys. Keeping the switch and passing finished labels avoids that, and Res2Str is still called when the message is built, as it is now, so nothing is captured early in one language.

The comparison deserves care because value is a double. The present branches use exact equality, so 1.5 matches nothing. Casting to int and indexing the labels would quietly turn 1.5 into option 1. OptionChangedString therefore loops over the labels and compares value with each position by equality. Negative numbers, fractions and NaN all miss every position and reach the fallback, and no index can run outside the array.

For the fallback I print the value without itemUnit. A selector value is an option code rather than a quantity, so attaching a unit could make it read like a measurement. Address 266 shows why: its 0, 1 and 2 stand for 32, 64 and 128, and a 3 followed by the count word would claim a count of three. A bare 3 claims only that 3 was written.

Take address 205 with the item name Mode, and write the localized word as "changed". With value 1 the present code gives "Mode changed : " followed by the localized auto label, and the new call picks the label at position 1 and gives the same text. With value 3 the present chain falls through and the result is the empty string; afterwards the loop passes positions 0, 1 and 2 without a match and the result is "Mode changed : 3".

The numeric addresses must come out identical. Today 200 with value 5 and unit ℃ formats name, word, value and unit in one call. Afterwards the value and unit are formatted first and the result is placed as the last argument of the outer format. Both steps use string.Format with the default culture, so the decimal separator does not change, and a null unit still prints as nothing. Braces in a name or unit are harmless too, since they only ever arrive as arguments.

Three addresses have a marker that is easy to get wrong. At 210, zero means unused and -1 prints the literal LP, so I keep a test for -1 there and let the shared helper handle the rest with 0 as marker. At 237 and 238 the marker is -51, and 0 is an ordinary value that prints with its unit. Making the marker a parameter keeps those cases from being folded into the zero group by accident.

One small difference in work is that a selector now resolves all of its labels before choosing one, where the branches resolved only the one they needed. The longest list has five entries and a change message is built once per setting change, so I accept that. The keys are the same ones already used in these branches. The helpers stay private instance methods, because Res2Str is not defined in these lines and I don't want to assume it can be called from a static one.

The program registers this one shared instance under two protocol keys, UCDDC2011SV310001 and UCDDC2011SV321001, so controllers of both kinds get the new text. The public signature is unchanged. What still has to be checked is whether some caller treats an empty result as "skip this entry"; such a caller would now probably record the odd selector values, which is the aim. Several comments also promise an empty message for out-of-range values, at the top of the method and beside 205, 211, 224 and 225, and they have to be corrected along with the behaviour.

A test should pin every known option of every selector to its present text, since a swapped pair of labels is the likeliest slip in this rewrite. It should cover 210 with 0, -1 and 7, and 237 with -51 and 0. For the new behaviour, one value past the end, one negative value and one fraction such as 1.5 on a selector should each give the bare number with no unit. Finally, an address missing from the switch should still give the empty string.

@@ -73,8 +73,9 @@
         /// <returns></returns>
         public string GetControllingString(Common.Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
-            // Stays empty for any address not listed below, and for a listed address whose value
-            // matches none of its cases, so callers get an empty string instead of an exception.
+            // Stays empty only for an address not listed below, so callers get an empty string
+            // instead of an exception. A listed selector whose value matches none of its options
+            // still gives a message, with the raw value in place of a label.
             string ret = string.Empty;
 
             switch (address)
@@ -91,7 +92,7 @@
                 case 234:
                 case 235:
                 case 236:
-                    ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret = NumberChangedString(itemName, itemUnit, value);
                     break;
 
                 // Settings where 0 means switched off: 0 prints the localized 'unused' word
@@ -114,128 +115,144 @@
                 case 262:
                 case 263:
                 case 264:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-
-                // Three-way mode selector; a value outside 0–2 leaves the message empty.
+                    ret = NumberOrUnusedChangedString(itemName, itemUnit, value, 0);
+                    break;
+
+                // Three-way mode selector. For this and every other selector the labels are listed
+                // in value order, starting at 0; a value without a label prints as a bare number.
                 case 205:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                    ret = OptionChangedString(itemName, value,
+                        Res2Str("unused"), Res2Str("auto"), Res2Str("mixing"));
                     break;
 
                 // 0 shows 'unused', -1 shows the literal LP, and every other value is printed as a
                 // number with its unit.
                 case 210:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == -1)
-                        ret = string.Format("{0} {1} : LP", itemName, Res2Str("changed"));
+                    if (value == -1)
+                        ret = ChangedString(itemName, "LP");
                     else
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        ret = NumberOrUnusedChangedString(itemName, itemUnit, value, 0);
                     break;
 
                 // Two-state selectors (here and at 212, 213, 229 and 265) map 0 and 1 to fixed
-                // labels; any other value yields an empty string.
+                // labels; any other value prints as a bare number.
                 case 211:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("defrost"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : OP", itemName, Res2Str("changed"));
+                    ret = OptionChangedString(itemName, value, Res2Str("defrost"), "OP");
                     break;
 
                 case 212:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("rp"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("supercooling"));
+                    ret = OptionChangedString(itemName, value, Res2Str("rp"), Res2Str("supercooling"));
                     break;
 
                 case 213:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : INT", itemName, Res2Str("changed"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
+                    ret = OptionChangedString(itemName, value, "INT", Res2Str("door"));
                     break;
 
                 // Four options 0–3, so value 2 prints the localized 'natural' label and value 4
-                // prints nothing.
+                // prints as a bare 4.
                 case 224:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 3)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("hotgas"));
-                    break;
-
-                // Five options 0–4; anything above 4 leaves the message empty.
+                    ret = OptionChangedString(itemName, value,
+                        Res2Str("unused"), Res2Str("heater"), Res2Str("natural"), Res2Str("hotgas"));
+                    break;
+
+                // Five options 0–4; anything above 4 prints as a bare number.
                 case 225:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle_temp"));
-                    else if (value == 3)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
-                    else if (value == 4)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
+                    ret = OptionChangedString(itemName, value,
+                        Res2Str("cycle"), Res2Str("temper"), Res2Str("cycle_temp"),
+                        Res2Str("comp_run_time"), Res2Str("input"));
                     break;
 
                 case 226:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
+                    ret = OptionChangedString(itemName, value,
+                        Res2Str("time"), Res2Str("temper"), Res2Str("time_temp"));
                     break;
 
                 case 229:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    ret = OptionChangedString(itemName, value, Res2Str("unused"), Res2Str("used"));
                     break;
 
                 // For these two addresses -51, not 0, is the value shown as 'unused', matching the
                 // check in UpdateUIForControllerItem; 0 prints as an ordinary 0 with its unit.
                 case 237:
                 case 238:
-                    if (value == -51)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret = NumberOrUnusedChangedString(itemName, itemUnit, value, -51);
                     break;
 
                 case 265:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop_whole_system"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("indivisual_stop"));
+                    ret = OptionChangedString(itemName, value,
+                        Res2Str("stop_whole_system"), Res2Str("indivisual_stop"));
                     break;
                 // The value selects a count instead of being one: 0, 1 and 2 print 32, 64 and 128
                 // followed directly by the localized 'count' word.
                 case 266:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : 32{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 1)
-                        ret = string.Format("{0} {1} : 64{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 2)
-                        ret = string.Format("{0} {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
+                    ret = OptionChangedString(itemName, value,
+                        "32" + Res2Str("count"), "64" + Res2Str("count"), "128" + Res2Str("count"));
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the one shape every change message has: the item name, the localized 'changed'
+        /// word, then the given text.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ChangedString(string itemName, string text)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), text);
+        }
+
+        /// <summary>
+        /// Change message for a numeric setting: the value followed directly by its unit.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="itemUnit"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string NumberChangedString(string itemName, string itemUnit, double value)
+        {
+            return ChangedString(itemName, string.Format("{0}{1}", value, itemUnit));
+        }
+
+        /// <summary>
+        /// Change message for a numeric setting that can be switched off: unusedValue prints the
+        /// localized 'unused' word, any other value prints with its unit.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="itemUnit"></param>
+        /// <param name="value"></param>
+        /// <param name="unusedValue"></param>
+        /// <returns></returns>
+        private string NumberOrUnusedChangedString(string itemName, string itemUnit, double value, double unusedValue)
+        {
+            if (value == unusedValue)
+                return ChangedString(itemName, Res2Str("unused"));
+
+            return NumberChangedString(itemName, itemUnit, value);
+        }
+
+        /// <summary>
+        /// Change message for a selector setting; options holds the labels for values 0, 1, 2 and
+        /// so on.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="value"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private string OptionChangedString(string itemName, double value, params string[] options)
+        {
+            // Compared by equality rather than cast to an index, so 1.5 is not taken for option 1.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (value == i)
+                    return ChangedString(itemName, options[i]);
+            }
+
+            // No label fits. The value is an option code, not a quantity, so it has no unit.
+            return ChangedString(itemName, string.Format("{0}", value));
         }
 
         /// <summary>
